OnDialog can let a dialog test pass without checking anything. If the opener never shows the expected dialog, open() simply returns, the callback never runs, and the final "no such dialog open" assertion passes. If the callback leaves the dialog open, the modal loop never ends and the test hangs. Both cases should fail promptly with a message naming the dialog.

OnDialog starts a Forms timer, calls open(), and on each tick looks for a visible form whose type name matches. The first time it finds one, it stops the timer and runs act. Exceptions from act are captured, and the dialog is closed so that open() can return. After open() returns, OnDialog rethrows any captured failure and then asserts that no form of that type is still open.

Two cases slip through. First, suppose btPGasSave_Click gives up before showing para, as it does on a read error in the timeout test. Then no tick finds a dialog, act never runs, failure stays null, and the closing assertion passes. AlarmParameterDialogShowsTheMeterAndSavesNineRegisters would go green without checking a single box or frame. Second, suppose act returns normally but leaves the dialog up, for example because a save handler refuses input and keeps the form open. No exception is captured, nothing closes the form, ShowDialog never returns, and the closing assertion is never reached. The comment says that check fails in this case, but the test actually hangs.

For the first case I record, in a local flag, that act ran, and assert it after open() returns. The message names the dialog type. The check goes after the captured failure is rethrown, so a real assertion from inside act still comes out first with its own stack trace.

For the second case, checking d.Visible right after act is unreliable. Close() on a modal form only sets its DialogResult, and the modal loop hides the form later, so it can still report Visible for a moment. Instead, once act has run, I restart the timer and a Stopwatch (System.Diagnostics is already imported). If a later tick still finds the dialog visible after 3000 ms, the timer stops, a failure is recorded unless one is already held, and the dialog is closed. open() then returns and the test fails with that message instead of hanging. If act closed the dialog properly, later ticks find nothing visible and return, and the timer is disposed with the using block as before. The flag also keeps act to a single run, so the comment about stopping first stays true. The comment on the closing assertion has to change, because a dialog left open is now closed by the timer and reported.

Examples. An opener that shows no para dialog passes today; after the change it fails with "No visible para dialog appeared while the opener ran." A SerialSet act that never calls bXOK_Click hangs today; after the change the dialog is closed about three seconds later and the test fails with "The SerialSet dialog was still open 3 s after act returned." The existing tests, where act closes the dialog through the save or OK handler, behave as they do now. They take no extra time, because their open() returns as soon as the dialog closes.

@@ -64,6 +64,10 @@
         static void OnDialog(string type, Action open, Action<Form> act)
         {
             ExceptionDispatchInfo failure = null;
+            // Set once act has run, so a dialog that never appeared is reported instead of the
+            // test passing without any of act's checks.
+            bool acted = false;
+            var sinceAct = new Stopwatch();
             // A Forms timer ticks on the UI thread, so it still fires inside the modal loop that
             // open() runs.
             using (var t = new Timer { Interval = 100 })
@@ -72,18 +76,35 @@
                 {
                     Form d = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type && f.Visible);
                     if (d == null) return;
-                    // Stopping first makes act run once, even if act itself pumps messages.
+                    if (acted)
+                    {
+                        // act has returned but the dialog is still up: after a grace period it is
+                        // closed, so that open() returns and the test fails instead of hanging.
+                        if (sinceAct.ElapsedMilliseconds < 3000) return;
+                        t.Stop();
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(new InvalidOperationException("The " + type + " dialog was still open 3 s after act returned."));
+                        d.Close();
+                        return;
+                    }
+                    // Stopping first and setting acted makes act run once, even if act itself
+                    // pumps messages.
                     t.Stop();
+                    acted = true;
                     // The exception is kept and the dialog closed so that open() returns;
                     // rethrowing here would leave the modal loop running.
                     try { act(d); } catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); d.Close(); }
+                    // The timer runs on to catch a dialog that act left open.
+                    sinceAct.Restart();
+                    t.Start();
                 };
                 t.Start();
                 open();
             }
             // Rethrows with the original stack trace once the dialog is gone.
             if (failure != null) failure.Throw();
-            // act must close the dialog itself, otherwise this check fails.
+            Assert.True(acted, "No visible " + type + " dialog appeared while the opener ran.");
+            // act must close the dialog itself; one it leaves open is closed by the timer and
+            // reported above, so this only confirms the dialog is gone.
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.GetType().Name == type);
         }
 
